What a TU command type means is spread over separate switches and conditions in ElementTUData: its display string, the type it is replaced with, its signal identifier type, its server encoding code, and whether duration and operation are shown. The list offered to the editor is a further hand-kept copy. Correcting one type means finding every spot, and a missed one silently falls through to a default. I want each command type described in one place, with all those answers taken from it. Results, offered strings, their order and the stored bytes must stay exactly as they are, including for out-of-range types.

The thing that stands out in this class is that AsduCommandType is a bare byte and every question about it is answered by its own branch. The getter of TypeASDUStr maps 0 to 6 onto strings, the setter maps the same strings back, EnsureValidAsduCommandType decides which types are replaced, GetSignalIdentifierType and GetServerDataEncodingTypeCode each have a switch, and the two visibility properties compare against literal numbers. SupportedCommandList then repeats, by hand, the outcome of the replacement rule.

None of these disagree today, so this is not a wrong result I am chasing. The weakness is how easily they could come to disagree. If somebody decides that type 3 should be offered again, they have to change the replacement switch and also remember the supported list. If they forget the list, the getter can return a string the editor does not offer, and nothing in the compiler or in the code complains.

The defaults make it worse. GetSignalIdentifierType answers 3 for anything it does not know, GetServerDataEncodingTypeCode answers 0, and the visibility checks answer true. A type left out of one switch therefore gets a plausible value instead of a failure. That is reasonable for bad input, but unhelpful as a safety net for a maintainer.

My way out is a small private class, CommandTraits, and a static array called Commands with one row per type, indexed by AsduCommandType itself. A row holds the name, the type it is stored as, the signal identifier type, the encoding code and the two visibility flags. The members that now branch then read one field of the current row.

The index works because the types are dense: the strings cover 0 through 6 without a gap. A dictionary keyed by byte would do the same job with a lookup that can miss, and subclasses per command type would be heavy for an element whose type is changed in place through a property. AllCommandList already hints at the indexed-array idea, but only for names, while the getter and setter spell the names out in their own cases instead of reading it. The table takes over its role, and since it is private no other file can hold on to it.

Out-of-range types need care, because AsduCommandType has a public setter and can hold any byte. I route every read through CurrentCommand, which falls back to row 0 when the value is not below Commands.Length. That is a safe fallback only if row 0 equals the present defaults, so I check each one. Row 0 has identifier type 3, encoding 0, duration visible, operation visible and stored type 0. The present code gives 3, 0, true and true, and the normalizing switch sends anything above 6 to 0. They match field by field.

Take type 9 as a concrete input. Under the present lines GetSignalIdentifierType reaches its default and returns 3, GetServerDataEncodingTypeCode passes the IsRegisterCommand test because 9 is at least 2 and then returns 0 from its default, and EnsureValidAsduCommandType sets the type to 0. Under the new lines 9 is not below 7, so row 0 answers 3 and 0, and normalizing assigns its StoredType, which is 0. IsRegisterCommand keeps comparing the raw byte, so it stays true for 9 as it is now.

Types 2 and 3 must keep rows of their own and not simply alias 6 and 4. Before normalizing, type 3 reports encoding 0x0C while type 4 reports 0x04, so folding them early would change an answer. Likewise type 2 currently shows both the duration and the operation, since neither comparison mentions 2, whereas type 6 hides both. The row for 2 therefore carries true and true, and the row for 6 carries false and false, even though they share identifier type 7 and encoding 8.

Normalizing becomes a single assignment of StoredType. For 0, 1, 4, 5 and 6 that writes back the value already there, and because the property is a plain auto-property the write has no side effect. For 2 it writes 6 and for 3 it writes 4, as the switch does. The two Russian remarks explaining why those types are replaced move to their rows, where the reason sits beside the number it explains.

The supported list can now be derived. A type is offered exactly when its StoredType points back at its own row, so filtering Commands on that condition and taking the names gives the 45, 46, 49, 50 and 51 strings in the same order as the literal array. It is still built once into a static field, so CommandTUList keeps handing out the same array instance. The one trap is static initialization: fields initialize in textual order, so Commands has to be declared above SupportedCommandList, and it is.

For the setter, consider choosing "48:C_SE_NA", which the editor does not offer but which the setter accepts. Today the switch sets the type to 3. With the table, Array.FindIndex finds the row at index 3 and the type becomes 3 as well, before the following steps run. A string that matches nothing, null included, leaves the index at -1, the type untouched and the following steps still running, as the comment there promises. I reword that comment slightly, because "the list" could be misread as the offered list, which is narrower than what is accepted.

The getter loses its recursive default. It calls EnsureValidAsduCommandType first, so by the time it reads a name the type is already one of the stored ones, and the branch that reset the type and called itself again has no work left. Reading CurrentCommand.Name is enough.

The callers I know of need nothing new. The Modbus model reads GetServerDataEncodingTypeCode only when IsRegisterCommand is true, the device models pass GetSignalIdentifierType on when requesting a free identifier, and the monitoring view compares AsduCommandType with 4. All of these members keep their names, types and values, and since AsduCommandType still carries the same number after normalizing, the type byte that gets stored should be unaffected too.

A test should pin the whole matrix, not a sample. For each byte from 0 to 7, and 255, it should set AsduCommandType and compare the identifier type, encoding code and both visibility flags with the values the present switches give, reading those before TypeASDUStr because the getter normalizes. It should then check the string for each, with 2 giving the 51 string and 3 giving the 49 string. A last case should assert the exact content and order of CommandTUList, since that is now computed and a careless row would show up there first.

@@ -25,12 +25,56 @@
         private const string Cmd50 = "50:C_SE_NC";
         private const string Cmd51 = "51:C_BO_NA";
 
-        private static readonly string[] AllCommandList = { Cmd45, Cmd46, Cmd47, Cmd48, Cmd49, Cmd50, Cmd51 };
+        /// <summary>
+        /// Everything that follows from one command type.
+        /// </summary>
+        private sealed class CommandTraits
+        {
+            public readonly string Name;
+            public readonly byte StoredType;
+            public readonly int SignalIdentifierType;
+            public readonly byte EncodingCode;
+            public readonly bool HasDuration;
+            public readonly bool HasOperation;
+
+            public CommandTraits(string name, byte storedType, int signalIdentifierType,
+                byte encodingCode, bool hasDuration, bool hasOperation)
+            {
+                Name = name;
+                StoredType = storedType;
+                SignalIdentifierType = signalIdentifierType;
+                EncodingCode = encodingCode;
+                HasDuration = hasDuration;
+                HasOperation = hasOperation;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by AsduCommandType. Encoding codes: 0x04 SIGNED_16_WRITE, 0x08
+        /// UNSIGNED_16_WRITE, 0x0C NORMALIZED_16_READ, 0x18 FLOAT_READ_WRITE, 0 for none.
+        /// </summary>
+        private static readonly CommandTraits[] Commands =
+        {
+            new CommandTraits(Cmd45, 0, 3, 0x00, true, true),
+            new CommandTraits(Cmd46, 1, 5, 0x00, true, true),
+            new CommandTraits(Cmd47, 6, 7, 0x08, true, true), //C_BO_NA устарел, заменён на C_BO_NB
+            new CommandTraits(Cmd48, 4, 6, 0x0C, false, true), //C_SE_NA - только чтение, команда записи невалидна
+            new CommandTraits(Cmd49, 4, 6, 0x04, false, true),
+            new CommandTraits(Cmd50, 5, 8, 0x18, false, true),
+            new CommandTraits(Cmd51, 6, 7, 0x08, false, false),
+        };
+
         /// <summary>
         /// Leaves out 47 and 48 because EnsureValidAsduCommandType replaces types 2 and 3 with 6
-        /// and 4.
-        /// </summary>
-        private static readonly string[] SupportedCommandList = { Cmd45, Cmd46, Cmd49, Cmd50, Cmd51 };
+        /// and 4. Must stay below Commands, which it is built from.
+        /// </summary>
+        private static readonly string[] SupportedCommandList = Array.ConvertAll(
+            Array.FindAll(Commands, command => Commands[command.StoredType] == command),
+            command => command.Name);
+
+        // A type above the last row is treated as type 0.
+        private CommandTraits CurrentCommand =>
+            Commands[AsduCommandType < Commands.Length ? AsduCommandType : 0];
 
         public byte ElementType { get; set; } = 3;
         public string Name { get; set; } = "ElementTU";
@@ -77,14 +121,11 @@
         {
             get
             {
-                return AsduCommandType != 3 &&
-                    AsduCommandType != 4 &&
-                    AsduCommandType != 5 &&
-                    AsduCommandType != 6;
-            }
-        }
-
-        public bool IsOperationVisible => AsduCommandType != 6;
+                return CurrentCommand.HasDuration;
+            }
+        }
+
+        public bool IsOperationVisible => CurrentCommand.HasOperation;
 
         public string[] CommandTUList => SupportedCommandList;
 
@@ -96,34 +137,15 @@
                 // CommandTUList strings.
                 EnsureValidAsduCommandType();
 
-                switch (AsduCommandType)
-                {
-                    case 0: return Cmd45;
-                    case 1: return Cmd46;
-                    case 2: return Cmd47;
-                    case 3: return Cmd48;
-                    case 4: return Cmd49;
-                    case 5: return Cmd50;
-                    case 6: return Cmd51;
-                    default:
-                        AsduCommandType = 0;
-                        return TypeASDUStr;
-                }
+                return CurrentCommand.Name;
             }
             set
             {
-                // A string outside the list leaves AsduCommandType unchanged, but the steps below
+                // A string that names no row leaves AsduCommandType unchanged, but the steps below
                 // still run.
-                switch (value)
-                {
-                    case Cmd45: AsduCommandType = 0; break;
-                    case Cmd46: AsduCommandType = 1; break;
-                    case Cmd47: AsduCommandType = 2; break;
-                    case Cmd48: AsduCommandType = 3; break;
-                    case Cmd49: AsduCommandType = 4; break;
-                    case Cmd50: AsduCommandType = 5; break;
-                    case Cmd51: AsduCommandType = 6; break;
-                }
+                int index = Array.FindIndex(Commands, command => command.Name == value);
+                if (index >= 0)
+                    AsduCommandType = (byte)index;
 
                 // Rebuilding before normalizing gives the same mask, because 2 and 6 both lead to
                 // mask 23 and 3 and 4 both lead to mask 22.
@@ -155,21 +177,7 @@
 
         private void EnsureValidAsduCommandType()
         {
-            switch (AsduCommandType)
-            {
-                case 2:
-                    AsduCommandType = 6; //C_BO_NA устарел, заменён на C_BO_NB
-                    break;
-
-                case 3:
-                    AsduCommandType = 4; //C_SE_NA - только чтение, команда записи невалидна
-                    break;
-
-                default:
-                    if (AsduCommandType > 6)
-                        AsduCommandType = 0;
-                    break;
-            }
+            AsduCommandType = CurrentCommand.StoredType;
         }
 
         /// <summary>
@@ -178,17 +186,7 @@
         /// </summary>
         public int GetSignalIdentifierType()
         {
-            switch (AsduCommandType)
-            {
-                case 0: return 3;
-                case 1: return 5;
-                case 2:
-                case 6: return 7;
-                case 3:
-                case 4: return 6;
-                case 5: return 8;
-                default: return 3;
-            }
+            return CurrentCommand.SignalIdentifierType;
         }
 
         public bool IsRegisterCommand => AsduCommandType >= 2;
@@ -210,18 +208,7 @@
 
         public byte GetServerDataEncodingTypeCode()
         {
-            if (!IsRegisterCommand)
-                return 0;
-
-            switch (AsduCommandType)
-            {
-                case 3: return 0x0C; //C_SE_NA -> NORMALIZED_16_READ
-                case 4: return 0x04; //C_SE_NB -> SIGNED_16_WRITE
-                case 2:
-                case 6: return 8; //C_BO_* -> UNSIGNED_16_WRITE
-                case 5: return 0x18; //C_SE_NC -> FLOAT_READ_WRITE
-                default: return 0;
-            }
+            return CurrentCommand.EncodingCode;
         }
 
         private void RebuildSignalIdForCurrentType()
